The splash screen cannot be driven by input at all. Every launch sits through the full hold after the fade, 4 seconds and 9 on macOS players, even when the player presses a key or clicks. The first-run language and resolution prompts respond only to clicks on their buttons. There is also no way to go back from the resolution prompt to the language prompt. Please let any key, click or touch cut the hold short, and make both prompts usable from the keyboard. Escape, which is the Android back button, should return from the resolution prompt to the language prompt.

Today the splash runs on one shared timer and a five-value state enum. FadeIn lowers the overlay alpha over m_Time_Fade (0.3 seconds). When that completes, the state becomes Hold and the timer is replayed for m_Time_IdleSec, which is 4 seconds, or m_Time_IdleSec_Mobile, which is 9 seconds on the OSX players. The only shortcut is the static skipIntro flag, which the title menu sets before reloading the scene; it turns the hold into 0.1 seconds. Hold waits for m_Timer.IsComplete() and nothing else, so a player who has seen the logo a hundred times still waits the full time. Nothing in Update looks at input.

The prompts behave the same way. LanguageSelect and ResolutionSelect only keep the OK button's enabled state and the checkbox sprites in sync with the flags. The flags change only through the public Event methods, which the host wires to button clicks. So on a machine where the player uses a keyboard or a gamepad mapped to keys, or on an Android device whose back button arrives as Escape, the prompts cannot be worked without a pointer. Once the resolution prompt is open there is no path back to the language prompt. A wrong language choice is already saved, because EventButtonLanguageOk calls SaveManager.WriteSettings, and it stays until the player digs through the options later.

I want one input story for the whole splash. During the fade, any key, click or touch records a skip request in a new private field. When the fade completes, the request is treated exactly like skipIntro, so the hold becomes the same 0.1 seconds. I deliberately keep the fade itself running. Cutting the alpha ramp mid-way would pop the overlay, and 0.3 seconds is short enough not to be worth it. During Hold, a skip press ends the hold in that very frame: the condition becomes m_Timer.IsComplete() or a fresh press. I do not route this through skipIntro. That flag is static and is meant to carry across a scene load from the title menu, and its comment says Update clears it. Overloading it for in-scene input would blur that contract.

Detecting the press needs a small helper. It returns true when Input.anyKeyDown is set, which covers keys and mouse buttons, or when any touch is in TouchPhase.Began. Input.anyKeyDown and the touch API are both UnityEngine, which the class already depends on, so no new import is needed. Checking every touch rather than only index 0 matters on devices where a resting finger might already hold index 0.

For the prompts I add keyboard handling at the end of the LanguageSelect and ResolutionSelect cases. It runs after the existing sync of buttons and sprites, so the sync code stays as it is. Up or Left picks the first checkbox, and Down or Right picks the second. The sprite indices show that sprite 1 is English and sprite 2 is German on the language prompt. On the resolution prompt, sprite 1 mirrors fullscreen and sprite 2 mirrors pixel-perfect. The keys call the existing Event methods instead of setting flags directly. That keeps one code path per choice, and EventCheckboxFullscreen and EventCheckboxPixelPerfect keep updating the camera matrix for the live preview.

Confirmation with Return, KeypadEnter or Space must respect the disabled OK button. EventButtonLanguageOk treats any state that is not German, including no choice, as English. If the keyboard called it unconditionally, Return on a fresh prompt would silently pick English, which the disabled button exists to prevent. So the language confirm requires one of the two language flags, and the resolution confirm requires m_OptionsResolution_ButtonScreenOrBorder_IsActive. These are the same conditions the cases already use to enable button 0.

A key that ends one step must not also act on the next one. GetKeyDown is true for only one frame, and the switch runs one case per frame, so the same press cannot be seen twice through Update alone. A gate is still needed. When the hold is skipped early, the hold timer is still running when LanguageSelect starts, so a gate on m_Timer.IsComplete() would lock the keyboard for the rest of the original hold, up to 4 or 9 seconds. I therefore replay the timer for 0.1 seconds when Hold moves into LanguageSelect, and gate the prompt keys on m_Timer.IsComplete(). EventButtonLanguageOk already plays 0.1 seconds when it opens the resolution prompt, probably for the same settling reason, so the resolution keys fit that pattern.

Going back is new behaviour, so it needs its own private method. It deactivates the active resolution container and hides v_Frame. The language prompt never showed the frame: Start deactivates it and only the resolution path activates it. The method then reactivates v_OptionsLanguage at the same 160, 120 position, sets the state to LanguageSelect, replays the 0.1-second timer, resets the resolution choice flag and calls ScreenBase.RefreshUiElements like the other transitions do. I leave the two language flags alone, so the earlier choice still shows ticked. The next LanguageSelect frame sees that a language is picked while button 0 is still enabled from before the first confirm, so the existing comparison leaves the button enabled.

One thing I accept is that tk2dCamera.pOptionsResolutionFullscreen keeps whatever the player previewed before backing out. EventButtonLanguageOk resets only the local choice flag, so the checkboxes show unchecked again on re-entry, and the camera keeps the previewed mode until a new choice is made. Settings are written again on the next language OK and once more on the resolution OK, so nothing half-chosen sticks in the save beyond what the current flow already writes.

Some edge cases. If m_OptionsNecessary is false, skipping the hold goes straight to ScreenFinished, which still waits 0.1 seconds in LoadMenu before loading the title menu, so the scene change is never instant. A mouse click that ends the hold is probably safe even if the UI fires on release: the language prompt's OK is disabled at that moment, so at worst a checkbox gets ticked, and nothing is confirmed. Repeated arrow presses on the resolution prompt re-run UpdateCameraMatrix, which is what a click on the same checkbox already does.

Two examples. On a desktop build with saved settings, a player presses Space one second into the hold, 1.3 seconds after Start. Today the menu loads after roughly 4.3 seconds plus the 0.1 in LoadMenu. With the change, Hold ends in that frame and the menu loads about 0.1 seconds later. On an OSX player the old wait is about 9.4 seconds. A click during the fade, say 0.15 seconds in, now makes the hold 0.1 seconds, so the language prompt appears at about 0.4 seconds instead of 4.3.

Callers keep working. The host and the test drive the prompts with TriggerClick on buttons 0, 1 and 2, and the test waits up to 1000 frames for v_OptionsLanguage to become active. With no input events during those frames, the hold runs its full course exactly as before. The public Event methods keep their names and effects, and skipIntro keeps its meaning.

The header comment describes how Update and the Event methods move the state, so I extend it with the input behaviour. The skipIntro comment still holds as written. Tests should check that a simulated key press during Hold moves to LanguageSelect without waiting out the timer, that Return with no language picked leaves the prompt open, that Right then Return selects German, and that Escape on the resolution prompt brings back the language prompt with its previous tick and an enabled OK.

@@ -5,7 +5,10 @@
  * prompt containers, writes the version text and starts the fade timer. Update advances the one
  * shared timer every frame and acts on the current state. The public Event methods set choice
  * flags and move the state on, and ScreenFinished is the common exit that schedules the scene
- * change.
+ * change. Any key, click or touch during the fade or hold cuts the hold short. The prompts can
+ * also be worked from the keyboard: the arrow keys pick a checkbox, Return confirms once a choice
+ * is made, and Escape in the resolution prompt (the back button on Android) returns to the
+ * language prompt.
  */
 using UnityEngine;
 using Extensions;
@@ -55,6 +58,11 @@
 	/// button.
 	/// </summary>
 	private bool m_OptionsResolution_ButtonScreenOrBorder_IsActive;
+	/// <summary>
+	/// Set when the player presses a key, clicks or touches during the fade. The hold that follows
+	/// then lasts only 0.1 seconds, as with skipIntro.
+	/// </summary>
+	private bool m_SkipRequested;
 	
 	private readonly float m_Time_Fade = 0.3f;
 	private readonly float m_Time_IdleSec = 4.0f;		// in seconds
@@ -132,13 +140,19 @@
 				// halfway it is 0.5.
 				GeneralExtensions.SetAlpha(v_Fading, 1.0f - m_Timer.GetProgress());
 
+				// The fade always plays out; input during it only shortens the hold that follows.
+				if (WasSkipPressed())
+				{
+					m_SkipRequested = true;
+				}
+
 				if (m_Timer.IsComplete() )
 				{
 					m_State = SplashState.Hold;
 
 					// FADING
 					GeneralExtensions.SetAlpha(v_Fading, 0.0f);
-					if (Splashscreen.skipIntro)
+					if (Splashscreen.skipIntro || m_SkipRequested)
 					{
 						m_Timer.Play (0.1f, 0);// in seconds
 					}
@@ -161,11 +175,15 @@
 
 			////////////////////////////////////////////////
 			case SplashState.Hold:
-				if (m_Timer.IsComplete() )
+				// A key, click or touch ends the hold at once instead of waiting out the timer.
+				if (m_Timer.IsComplete() || WasSkipPressed())
 				{
 					if (m_OptionsNecessary)
 					{
 						m_State = SplashState.LanguageSelect;
+						// Short delay before the prompt takes keys, so the key that ended the hold
+						// does not act on it as well.
+						m_Timer.Play (0.1f, 0);// in seconds
 						GeneralExtensions.Activate(v_OptionsLanguage);
 						GeneralExtensions.SetLocalPosition(v_OptionsLanguage, 160F, 120F);
 						m_OptionsLanguage_ButtonENG_IsActive = false;
@@ -195,6 +213,24 @@
 
 				ScreenBase.SetCheckboxSprite(v_OptionsLanguage.GetSprite(1 ), m_OptionsLanguage_ButtonENG_IsActive);
 				ScreenBase.SetCheckboxSprite(v_OptionsLanguage.GetSprite(2 ), m_OptionsLanguage_ButtonGER_IsActive);
+
+				// Keyboard: English is the first checkbox, German the second. Confirming needs a
+				// choice, just like the OK button.
+				if (m_Timer.IsComplete() )
+				{
+					if (WasPreviousPressed())
+					{
+						EventCheckboxEnglish();
+					}
+					else if (WasNextPressed())
+					{
+						EventCheckboxGerman();
+					}
+					else if (WasConfirmPressed() && (m_OptionsLanguage_ButtonENG_IsActive || m_OptionsLanguage_ButtonGER_IsActive))
+					{
+						EventButtonLanguageOk();
+					}
+				}
 				break;
 
 			//////////////////////////////////////////////
@@ -207,6 +243,28 @@
 				// camera's fullscreen flag.
 				ScreenBase.SetCheckboxSprite(m_OptionsResolutionActive.GetSprite(1 ), m_OptionsResolution_ButtonScreenOrBorder_IsActive && tk2dCamera.pOptionsResolutionFullscreen);
 				ScreenBase.SetCheckboxSprite(m_OptionsResolutionActive.GetSprite(2 ), m_OptionsResolution_ButtonScreenOrBorder_IsActive && !tk2dCamera.pOptionsResolutionFullscreen);
+
+				// Keyboard: fullscreen is the first checkbox, pixel-perfect the second. Confirming
+				// needs a choice, and Escape goes back to the language prompt.
+				if (m_Timer.IsComplete() )
+				{
+					if (WasPreviousPressed())
+					{
+						EventCheckboxFullscreen();
+					}
+					else if (WasNextPressed())
+					{
+						EventCheckboxPixelPerfect();
+					}
+					else if (WasConfirmPressed() && m_OptionsResolution_ButtonScreenOrBorder_IsActive)
+					{
+						EventButtonResolutionOk();
+					}
+					else if (WasBackPressed())
+					{
+						ReturnToLanguageSelect();
+					}
+				}
 				break;
 
 			//////////////////////////////////////////////
@@ -229,6 +287,68 @@
 		GeneralExtensions.Deactivate(v_Frame);
 		m_State = SplashState.LoadMenu;
 		m_Timer.Play (0.1f, 0);// in seconds
+	}
+
+	/// <summary>
+	/// True on the frame a key or mouse button goes down, or a new touch begins.
+	/// </summary>
+	private static bool WasSkipPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool WasPreviousPressed()
+	{
+		return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow);
+	}
+
+	private static bool WasNextPressed()
+	{
+		return Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+	}
+
+	private static bool WasConfirmPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// Escape, which is also how the Android back button arrives.
+	/// </summary>
+	private static bool WasBackPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// Closes the resolution prompt and shows the language prompt again with the earlier choice
+	/// still ticked. The language is written again when its OK is confirmed.
+	/// </summary>
+	private void ReturnToLanguageSelect()
+	{
+		GeneralExtensions.Deactivate(m_OptionsResolutionActive);
+		GeneralExtensions.Deactivate(v_Frame);
+
+		m_State = SplashState.LanguageSelect;
+		m_Timer.Play (0.1f, 0);// in seconds
+
+		GeneralExtensions.Activate(v_OptionsLanguage);
+		GeneralExtensions.SetLocalPosition(v_OptionsLanguage, 160F, 120F);
+		m_OptionsResolution_ButtonScreenOrBorder_IsActive = false;
+
+		// Update buttons visibility internally!
+		ScreenBase.RefreshUiElements();
 	}
 
 	public void EventCheckboxEnglish()
